A function crocut remembers every argument it has ever been launched with. Each new argument goes to the front of its recent-arguments list and nothing is ever dropped, so a function used daily with varying input keeps growing that list forever. The list is saved with the crocut and offered back to the user. I would like to be able to cap how many recent arguments a crocut keeps, dropping the least recently used ones. Crocuts without a cap must behave exactly as today, and the saved file format must not change. Lowering the cap should apply at once.

When a Function crocut is launched, Execute searches RecentArguments for the argument with an ordinal Equals. If it finds it, it moves that entry to index 0; otherwise it inserts the argument at index 0. The comment on that loop says it outright: the list has no cap. The result is that the list is always ordered from most to least recently used, and it only ever grows. Every distinct argument a user has typed is kept. The parameterless Execute even adds String.Empty as an entry. Since RecentArguments is a public serialized property, all of that is carried into the saved XML and presumably offered back in whatever picker the UI builds from it.

That ordering already gives me what a cap needs. The least recently used entry is always the last one, so enforcing a limit means removing from the end until the count fits. I do not need timestamps or a separate history structure. The move-to-front logic stays exactly as it is, and trimming simply runs after it.

I want the cap to be a per-crocut option, an int property named MaxRecentArguments, where 0 means no limit. Zero is the field's natural default, so every crocut built through the constructor or loaded by XmlSerializer keeps today's unbounded behaviour unless someone sets the limit. Negative values make no sense as a count. I reject them with an ArgumentOutOfRangeException rather than quietly treating them as unlimited, because a negative limit almost certainly signals a caller bug.

Persistence is the awkward part. Most of the other settings on this class are XmlAttribute properties, and storing the limit the same way would add a new attribute to every saved crocut. I do not want to change the stored format. Files written by this version should remain identical in shape to what is written today. So the property is marked XmlIgnore, and its doc comment says plainly that it is not saved and that whoever owns the crocuts sets it after loading. That is probably the manager that loads the list, and it can apply one application-wide value to every crocut. This is a conscious trade-off. A per-crocut persisted limit could come later as a separate format decision.

Enforcement lives in one private helper, TrimRecentArguments. It returns early when the limit is 0. It also returns early if RecentArguments is null, which is possible because the property has a public setter. Otherwise it repeatedly removes the last element while the count exceeds the limit. Removing from the end one element at a time keeps ObservableCollection notifications precise: each removal is an ordinary Remove action rather than a Reset. A Reset would force any bound list view to rebuild.

The helper is called from two places. The first is inside the Function branch of Execute, right after the insert or move. The second is at the end of the MaxRecentArguments setter. That makes lowering the limit take effect immediately instead of waiting for the next launch. This matters because the limit is applied after loading, when a crocut may already hold dozens of saved arguments. Without trimming in the setter, a freshly loaded crocut would keep showing its whole old history until it happened to be launched.

I considered trimming inside RecentArguments_CollectionChanged instead, so that any growth from anywhere would be caught. I decided against it. Mutating a collection from within its own CollectionChanged handler throws InvalidOperationException in ObservableCollection when other handlers are attached, because the collection blocks reentrancy. It would also fire during deserialization, when the limit is still 0 anyway. Explicit calls at the two points where the list or the limit actually changes are simpler and safe.

Some examples make the effect concrete. Take a Function crocut with one target, RecentArguments holding [a, b, c], and MaxRecentArguments at 0. Executing with "d" gives [d, a, b, c] both today and after the change. With the limit set to 3 first, the same call inserts "d" to get [d, a, b, c], and the trim then drops "c", leaving [d, a, b]. Executing with "c" on [a, b, c] under a limit of 3 moves it to [c, a, b]; the count does not grow and nothing is removed. Setting the limit to 1 on [c, a, b] trims it straight away to [c].

The Execute path runs once per target. With several targets, the first iteration inserts and trims, and later iterations find the argument at index 0 and move it onto itself. The trim is then a no-op, so multiple targets cannot cause extra removals. If a target throws, the exception is caught before the recent-list update for that target. That matches today's behaviour, and the trim sits inside the same try so it follows the same rule.

Notifications are a side effect worth stating. Every removal raises CollectionChanged on RecentArguments, which the class turns into PropertyChanged("RecentArguments"). When a handler is attached, that also stamps Modified. Setting the limit itself raises PropertyChanged("MaxRecentArguments") and stamps Modified in the same way. This is consistent with how most other settable properties here behave. Because OnPropertyChanged only stamps Modified when something subscribes, applying the limit during load before the UI binds will not disturb Modified. Applying it afterwards will stamp it, which is fair, since the list really changed.

Shortcut crocuts never touch RecentArguments in Execute. For them the limit only matters if the list somehow already has entries, and then the setter trims it like any other. Callers that pass arguments today, such as the command-line example that joins its args and calls Execute, and the tests that expect ["two words", "other"] after two launches, see no difference because the default limit is 0.

I also need to fix the comments this makes false. The header describes moving the argument to the front of RecentArguments, so it should mention the optional cap and that it is not stored. The loop comment's claim that the list has no cap becomes true only when the limit is 0, so I reword it.

Tests should pin down several cases. With a limit of 2, executing "a", "b", "c" leaves [c, b]. Re-executing an argument already present under the limit reorders without dropping anything. Lowering the limit on a longer list trims it immediately from the end. A limit of 0 leaves [d, a, b, c] untouched. A negative value throws ArgumentOutOfRangeException and leaves the previous limit in place. Finally, serializing a crocut with a limit set produces no new attribute.

@@ -2,7 +2,9 @@
  * A named entry of Type Shortcut or Function that owns a list of launch targets and a list of
  * recent arguments. Execute runs each target in turn, passing the argument only for functions and
  * moving that argument to the front of RecentArguments, then updates LaunchCount and Launched and
- * records a command. Changes to the scalar properties, to the Targets list, to its items and to
+ * records a command. RecentArguments can be capped with MaxRecentArguments, which drops the least
+ * recently used entries from the end; the cap is not stored in the XML and 0 means no cap.
+ * Changes to the scalar properties, to the Targets list, to its items and to
  * RecentArguments all come out as PropertyChanged, and each event raised while a handler is
  * attached also stamps Modified. Icon, SmallIcon and InternalName are derived and kept out of the
  * XML.
@@ -31,6 +33,7 @@
         private int launchCount;
         private string note;
         private string argumentDescription;
+        private int maxRecentArguments;
         /// <summary>
         /// Lock for the interface's event accessors only; raising the event takes no lock.
         /// </summary>
@@ -217,6 +220,28 @@
             set;
         }
 
+        /// <summary>
+        /// The most entries RecentArguments keeps, dropping the least recently used ones from the
+        /// end; 0, the default, keeps every argument. It is not stored in the XML, so saved files
+        /// keep their format and the owner sets it again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxRecentArguments
+        {
+            get { return maxRecentArguments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+                maxRecentArguments = value;
+                OnPropertyChanged("MaxRecentArguments");
+                // Lowering the limit applies at once rather than waiting for the next launch.
+                TrimRecentArguments();
+            }
+        }
+
         #endregion
         
         public void Execute()
@@ -251,7 +276,9 @@
                             // Runs once per target, so with several targets the same argument is
                             // found again at index 0 and stays there. The match is an ordinal,
                             // case-sensitive Equals. For example, [a, b, c] with "c" becomes [c,
-                            // a, b], and with "d" it becomes [d, a, b, c]; the list has no cap.
+                            // a, b], and with "d" it becomes [d, a, b, c]. The list grows without
+                            // limit while MaxRecentArguments is 0; with a limit of 3 the same "d"
+                            // leaves [d, a, b].
                             for (int i = 0; i < RecentArguments.Count; i++)
                             {
                                 if (RecentArguments[i].Equals(argument))
@@ -269,6 +296,9 @@
                             {
                                 RecentArguments.Move(oldIndex, 0);
                             }
+
+                            // A move never grows the list, so this only removes after an insert.
+                            TrimRecentArguments();
                             break;
                     }
                 }
@@ -334,6 +364,24 @@
         void RecentArguments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("RecentArguments");
+        }
+
+        /// <summary>
+        /// Removes entries from the end of RecentArguments, the least recently used ones, until it
+        /// holds no more than MaxRecentArguments. A limit of 0 leaves the list alone. Each removal
+        /// is a separate Remove notification rather than a Reset, so bound views update in place.
+        /// </summary>
+        private void TrimRecentArguments()
+        {
+            if (maxRecentArguments <= 0 || RecentArguments == null)
+            {
+                return;
+            }
+
+            while (RecentArguments.Count > maxRecentArguments)
+            {
+                RecentArguments.RemoveAt(RecentArguments.Count - 1);
+            }
         }
 
         /// <summary>
